When a complementary task that requires staff is reopened for signing, the screen starts with no staff selected. This happens even though the task already carries the staff chosen at the last save, so the user must pick the same person again or saving is refused. Backing out of the staff finder also wipes any choice already made, and the only way to change a choice is to open the finder again.

The screen should start from the staff already stored on such a task. Cancelling the finder should keep the current choice. The user should be able to clear the choice explicitly.

Prepare copies the work order and the task and sets ShowStaff from ComplementaryTask.SelectStaff. It never touches SelectedStaff, so SelectedStaff always starts out null. SaveCommand checks `ComplementaryTask.SelectStaff && SelectedStaff == null` and shows the FieldEmptyError toast when that holds. Later it writes `ComplementaryTask.Staff = SelectedStaff`. The task object is therefore the place where a previous staff choice is kept. Opening the screen a second time on the same task throws that choice away. The user has to find the same staff again before the signature can be saved.

The second gap is in FindStaffCommand. It assigns `selectedEntity?.LastOrDefault() as StaffDto` without any condition. The comment above it says so plainly: SelectedStaff becomes null when the finder returns nothing. Backing out of the finder, which most likely returns null or an empty list, therefore erases a staff member the user picked a moment earlier. That is surprising. Cancel should mean "leave it as it was", not "clear it".

Once cancel stops clearing, there must be a deliberate way to clear. Otherwise a mistaken choice can only be replaced, never removed. So the feature has three parts: start from the stored staff, keep the choice on cancel, and offer an explicit clear command.

For the starting value, I set SelectedStaff in Prepare from ComplementaryTask.Staff, but only when ComplementaryTask.SelectStaff is true. If I pre-filled it for every task, a task that does not require staff would keep whatever Staff it carried. Today SaveCommand overwrites such a task's Staff with null, because SelectedStaff is null there. I do not want the feature to change what gets saved for tasks where staff is not part of the screen, so those tasks still start empty. The assignment comes before the existing RaiseAllPropertiesChanged call, so the view sees the value once binding is up.

SelectedStaff is an auto-property today. FindStaffCommand raises its change by hand after setting it. Now three places set it: Prepare, the finder and the clear command. I turn it into a property with a backing field and use the view model's SetProperty, which raises the change only when the value really differs. Once the setter notifies, the manual `await RaisePropertyChanged(() => SelectedStaff)` in FindStaffCommand is redundant, so it goes.

I also add a read-only HasSelectedStaff. The view can then show or enable the clear action without a converter on a null check. The setter raises HasSelectedStaff whenever SetProperty reports a change, so the two never disagree.

The setter calls RaisePropertyChanged without awaiting it. In MvvmCross that call returns a Task and dispatches to the main thread, and the fire-and-forget form is the usual one inside setters. Prepare runs synchronously, so it could not await there anyway.

In FindStaffCommand I keep the rule that only the last returned entity counts. I cast it to StaffDto exactly as before. If that cast yields null, because the finder returned null, an empty list, or a last item that is not a StaffDto, the command now returns without touching SelectedStaff. Otherwise it assigns the staff. The comment there currently describes the old nulling behaviour, so I rewrite it to match.

An alternative is to make the finder aware of the current selection, for example by passing it into EntityFinderOptions so the finder could return it on cancel. I only know the EntityFinderOptions constructor that takes the option list. Changing the finder's contract would also reach beyond this screen, which probably shares the finder with others. Handling the empty result here is local and needs nothing new from other code.

The clear command is a plain MvxCommand, since there is nothing to await. It sets SelectedStaff to null. Like the other commands in this class, the getter builds a fresh instance on every read. That keeps the style consistent, and the view binds it once anyway. I deliberately give it no CanExecute tied to HasSelectedStaff. With a new instance per read, CanExecuteChanged would never be raised on the instance the view holds, so enabling must come from binding HasSelectedStaff. Clearing on a task that requires staff simply brings back the existing FieldEmptyError toast on save, which is the right signal.

SaveCommand itself does not change logically. The comment on the Staff copy currently says the value "may be null" because selection can be optional. I reword it to say what the value now is: null for tasks without the requirement, and otherwise either the stored staff or the newly picked one. I also update the header comment, which describes FindStaffCommand as the only staff interaction, to mention pre-selection, cancel and clearing.

Take an example. A task has SelectStaff true and Staff set to some StaffDto S from an earlier save. Under the present lines, opening the screen gives SelectedStaff null. Tapping save with a signature shows the FieldEmptyError toast and returns. Under the new lines, SelectedStaff is S and HasSelectedStaff is true. The same tap builds the attachment and closes with Staff still S. In a second case the user picks staff T and then opens the finder again and backs out. Today SelectedStaff ends as null. Afterwards it stays T, and only ClearStaffCommand makes it null.

A test should cover the following. Prepare with SelectStaff true copies ComplementaryTask.Staff, and with SelectStaff false leaves SelectedStaff null. Save on a SelectStaff false task still writes null into Staff. A finder result of null or an empty list leaves the selection untouched, and a result ending in a StaffDto replaces it. ClearStaffCommand sets SelectedStaff to null and makes HasSelectedStaff report false. Property change notifications fire for both properties when the value changes and not when it is set to the same value.

@@ -1,8 +1,10 @@
 /*
  * Captures a signature for a work order's complementary task and returns it to the caller as a PNG
  * attachment on that task. Prepare stores the incoming work order and task, and Initialize checks
- * storage permissions and loads the current user. When the task requires staff, FindStaffCommand
- * lets the user pick one. SaveCommand then reads the signature bytes through GetData, attaches
+ * storage permissions and loads the current user. When the task requires staff, the screen starts
+ * from the staff already stored on the task, FindStaffCommand lets the user pick another one
+ * (backing out of the finder keeps the current choice) and ClearStaffCommand removes the choice.
+ * SaveCommand then reads the signature bytes through GetData, attaches
  * them and closes with the updated task. Close dismisses the screen without a result.
  */
 using Acr.UserDialogs;
@@ -46,7 +48,30 @@
         /// </summary>
         public Func<Task<byte[]>> GetData;
 
-        public StaffDto SelectedStaff { get; set; }
+        private StaffDto _selectedStaff;
+
+        /// <summary>
+        /// Staff member that SaveCommand copies to the task. When the task requires staff, Prepare
+        /// starts it from the staff already stored on the task, so reopening the screen keeps it.
+        /// Setting it also notifies HasSelectedStaff.
+        /// </summary>
+        public StaffDto SelectedStaff
+        {
+            get { return _selectedStaff; }
+            set
+            {
+                if (SetProperty(ref _selectedStaff, value))
+                {
+                    RaisePropertyChanged(() => HasSelectedStaff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a staff member is chosen, so the view can show or enable the clear action.
+        /// </summary>
+        public bool HasSelectedStaff => SelectedStaff != null;
+
         public bool ShowStaff { get; set; }
 
         public WorkOrderComplementaryTaskSignatureViewModel(IMvxNavigationService navigationService, IStaffService staffService, IUserService userService)
@@ -63,6 +88,10 @@
             // ShowStaff copies the task's SelectStaff flag, and SaveCommand enforces the same flag
             // when it checks for a selected staff member.
             ShowStaff = ComplementaryTask.SelectStaff;
+            // A task that requires staff may already carry one from an earlier save. Start from it so
+            // the user does not have to pick the same person again. Tasks that do not require staff
+            // start empty, so SaveCommand still clears their Staff as before.
+            SelectedStaff = ComplementaryTask.SelectStaff ? ComplementaryTask.Staff : null;
             RaiseAllPropertiesChanged();
         }
 
@@ -104,10 +133,31 @@
                     });
 
                     var selectedEntity = await _navigationService.Navigate<EntityFinderViewModel, EntityFinderOptions, IList<EntityDto>>(new EntityFinderOptions(options));
-                    // Only the last entity returned is kept. SelectedStaff becomes null if the
-                    // finder returns nothing or the last item is not a StaffDto.
-                    SelectedStaff = selectedEntity?.LastOrDefault() as StaffDto;
-                    await RaisePropertyChanged(() => SelectedStaff);
+                    // Only the last entity returned is kept. When the finder returns nothing, for
+                    // example because the user backed out, or the last item is not a StaffDto, the
+                    // current selection stays as it was. ClearStaffCommand removes it explicitly.
+                    var staff = selectedEntity?.LastOrDefault() as StaffDto;
+                    if (staff == null)
+                    {
+                        return;
+                    }
+
+                    // The setter raises the change for SelectedStaff and HasSelectedStaff.
+                    SelectedStaff = staff;
+                });
+
+            }
+        }
+
+        public ICommand ClearStaffCommand
+        {
+            get
+            {
+                // Removes the current choice, for example one restored from the task in Prepare.
+                // If the task requires staff, SaveCommand asks for a new one before saving.
+                return new MvxCommand(() =>
+                {
+                    SelectedStaff = null;
                 });
 
             }
@@ -167,7 +217,9 @@
                     };
 
 
-                    // Staff is copied even when selection is not required, so it may be null.
+                    // Staff is copied even when selection is not required. It is null for such
+                    // tasks. For a task that requires staff it holds either the staff stored on
+                    // the task when the screen opened or the one picked here.
                     ComplementaryTask.Staff = SelectedStaff;
                     // The modified task is returned to the screen that opened this view model.
                     await _navigationService.Close(this, ComplementaryTask);
